The union technology screen always lists every technology of the chosen type, so a player looking for something to study has to go through them one by one, including those at max level or still locked by the library. Give the screen an optional filter button that limits the list to technologies whose library requirement is met and that are below max level, whatever the player owns.

The filter starts off on each opening and holds across type changes. The selection should follow the filtered list, a technology that stops qualifying after study should leave it, and an empty result should show a hint. Prefabs without the new parts must work as before.

The list is driven by two lines that both read the logic directly. `InitTechSkillList` passes `mlogic.GetTechnologyInfos().Count` to `RefreshCellCount`, and `SetUpObj` binds each cell to `mlogic.GetTechnologyInfos()[nIndex]`. The row index is therefore the index in the logic's collection, and nothing between the two can leave a technology out. That is the whole cause of the gap: the only narrowing a player has is the skill type.

The data needed for a narrower list already exists on `SingleTechnologyInfo`. `isCanStudy` says whether the technology may be studied, which from its use in this screen is probably the library requirement, and `isMax` says whether any level is left. I define a technology as studyable when `isCanStudy` is true and `isMax` is false. I test both, because I do not want to assume that `isCanStudy` turns false at max level.

I leave the cost out of that definition on purpose. Owned coins and bag items can change at any time while the screen is open, and a list whose rows come and go with every bag update would be unpleasant to use. The request also says that what the player owns does not matter here, so the bag and coin handlers need no change.

The filter belongs in this class and not in the logic. It changes only which rows are drawn, it sends nothing and it stores nothing beyond the open screen. Filtering inside `GetTechnologyInfos` would change the result for whatever else calls it, and probably the way the logic picks its default selection. So the designer keeps a flag, `m_bOnlyCanStudy`, and a list, `m_ltStudyableInfos`, which is filled only while the flag is on.

With the flag off, I want exactly the present data path. `GetShownCount` and `GetShownInfo` therefore go straight to the logic in that case, and the private list plays no part. With the flag on, both read the same private list, so the count given to the list control and the index used by `SetUpObj` cannot disagree, even if cells are created later during scrolling.

Take a type with five technologies, where only those at index 1 and index 3 are studyable and the one at index 0 is selected. Under the present lines `RefreshCellCount` gets 5 and `SetUpObj(1)` binds index 1 of the logic's collection. With the filter on, the private list holds the two studyable technologies, `RefreshCellCount` gets 2, `SetUpObj(0)` binds the technology from index 1, and `SetUpObj(1)` binds the one from index 3. With the filter off, the values are 5 and index 1 again.

In that example the selected technology has no row once the filter is on, so the detail area would describe something that is missing from the list. I move the selection to the first studyable technology by calling `mlogic.OnClickTheOneTec`, the same call that a row click makes, so the logic stays the only owner of `CurSelectedInfo`. This has to happen before the cells are built, because `SetUpObj` compares each row with `CurSelectedInfo` to decide on the highlight. If the selection is already in the filtered list, nothing is sent.

That call probably raises `RefreshSingleSkillClick`, which redraws the detail area once more than necessary, and that is harmless. If it raised the full redraw instead, the nested pass would find the selection already inside the list and stop there, provided the logic stores the new selection before it raises the event. That order still has to be checked in the logic.

Studying is the delicate case. Suppose the technology from index 1 reaches max level while the filter is on. Its row no longer belongs in the list, so `RefreshSingleSkillUpgrade` collects again and redraws the list with a count of 1. I do not move the selection there. If the detail area jumped to the next technology while the study button stays under the player's finger, a quick second tap could spend items on something the player never chose. The detail area therefore stays on the technology just studied and shows its new level.

The cost of that choice is that the removed row does not play `ShowLevelUp`. The success effect is started earlier in the same method, so the player still gets feedback. When the technology remains studyable, the method goes on to the existing search through `LtUsed`, and the row refreshes and animates as it does now.

Redrawing after a study also makes the highlight more sensitive. At present `SetUpObj` only ever calls `SetSelectState(true)`, while cells can come back from `CellQueue`. The cell that showed the technology just studied was highlighted and may be reused for another one, with no selected row in the list at all. `SetData` may well reset that state, but I would rather not depend on it, so `SetUpObj` now passes the result of the comparison and an unselected row is explicitly set to false.

An empty result is legitimate, for instance when every technology of a type is at max level. Then the count is 0, the selection stays where it is because there is nothing to move it to, and a hint object becomes visible. I make the hint a plain `GameObject` whose wording lives in the prefab, because a new text id would have to exist in the language table and I cannot claim one from here.

The button is a `GameObject` with a click handler and a separate mark object, not a `UIToggle`. A toggle flips its own value on a click, and our handler would depend on whether it runs before or after that. With our own flag the order does not matter, and the mark simply follows the flag. All three references are checked for null, so a prefab that lacks them never turns the filter on. The class name, which the program uses both in a type check and as the script name for `ui_Union_ExplainWindow`, stays the same.

`ShowFinished` switches the flag off before it touches the first toggle, so every opening starts with the full list, while a type change goes through `RefreshTheDesigenr` and keeps the filter. A test should pin down the five-technology example with the filter on and off, the moved selection, the unmoved selection after a study that reaches max level, the hint at a count of 0, and a prefab without the new references. In the editor I would also confirm that no reused row keeps a stale highlight.

@@ -3,7 +3,8 @@
  * technologies and a detail area shows the selected one's levels, its requirements and the items
  * needed to study it. UiUnionTechToggleItem pairs each toggle with the skill type that it sends.
  * In Init the designer takes its logic object and subscribes to its refresh events and to bag and
- * coin changes. User input goes only to the logic (type, item and study clicks), and the logic
+ * coin changes. Type, item and study clicks go only to the logic. The filter button is handled
+ * here: it limits the list to the technologies that can be studied. The logic
  * calls back to redraw the whole screen, the detail area alone, or one upgraded row. Init must run
  * first, because every other method uses the logic object it stores.
  */
@@ -76,6 +77,29 @@
         private UILabel m_uiTechDesc;
         #endregion
 
+        #region 筛选部分
+        /// <summary>
+        /// 只看可学习按钮
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("只看可学习按钮(可不填)")]
+        private GameObject m_objFilter;
+
+        /// <summary>
+        /// 只看可学习选中标记
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("只看可学习选中标记(可不填)")]
+        private GameObject m_objFilterMark;
+
+        /// <summary>
+        /// 没有可学习科技时的提示
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("没有可学习科技时的提示(可不填)")]
+        private GameObject m_objFilterEmpty;
+        #endregion
+
         #region 科技面板中间部分
 
         /// <summary>
@@ -200,6 +224,17 @@
         /// The logic object, cast from UiLogic in Init; it is null before Init.
         /// </summary>
         private UiUnionTechStudyLogic mlogic;//model控制器
+
+        /// <summary>
+        /// True while the list shows only the technologies that can be studied.
+        /// </summary>
+        private bool m_bOnlyCanStudy = false;
+
+        /// <summary>
+        /// The rows of the filtered list, in the logic's order. It is only used while
+        /// m_bOnlyCanStudy is true.
+        /// </summary>
+        private List<SingleTechnologyInfo> m_ltStudyableInfos = new List<SingleTechnologyInfo>();
         
         /// <summary>
         /// The cast comes first because InitTheEvent and ItemsInitOrRelease both read mlogic.
@@ -214,10 +249,11 @@
 
         /// <summary>
         /// Switches the first toggle on and then redraws the list and the detail area from the
-        /// logic's current type and selection.
+        /// logic's current type and selection. The filter is off each time the screen opens.
         /// </summary>
         public override void ShowFinished()
         {
+            m_bOnlyCanStudy = false;
             //处理toggle通过代码设置会触发OnValueChange事件
             if (m_ltUiToggles != null && m_ltUiToggles.Count > 0)
             {
@@ -262,6 +298,11 @@
                 mlogic.MoudlePlay.EventCoinNumChanged += OnCoinNumChanged;
                 //技能升级
                 ToolsForUI.AddClickEvent(m_objUpgrade, OnClickTheStudy);
+                //只看可学习
+                if (m_objFilter != null)
+                {
+                    ToolsForUI.AddClickEvent(m_objFilter, OnClickTheFilter);
+                }
 
                 //切换toggle
                 if (m_ltUiToggles != null)
@@ -285,8 +326,17 @@
             }
         }
         #region 界面刷新
+        /// <summary>
+        /// With the filter on, the selection is moved before the cells are built, because SetUpObj
+        /// highlights the row that matches the logic's current selection.
+        /// </summary>
         private void RefreshTheDesigenr()
         {
+            if (m_bOnlyCanStudy)
+            {
+                CollectStudyableInfos();
+                MoveSelectionIntoFilter();
+            }
             InitTechSkillList();
             SetTheRightInfo();
         }
@@ -300,7 +350,8 @@
         /// <summary>
         /// Plays the success effect and redraws the detail area only if the upgraded technology is
         /// the one shown. It then searches only the cells in LtUsed for a row whose Item_Info is
-        /// the same object, refreshes that row and plays its level-up animation.
+        /// the same object, refreshes that row and plays its level-up animation. With the filter
+        /// on, a technology that can no longer be studied loses its row instead.
         /// </summary>
         private void RefreshSingleSkillUpgrade(SingleTechnologyInfo skillInfo)
         {
@@ -311,6 +362,14 @@
             if (skillInfo == mlogic.CurSelectedInfo)
             {
                 SetTheRightInfo();
+            }
+            // The selection is not moved here: the detail area keeps showing the technology just
+            // studied, so a quick second click cannot study a different one.
+            if (m_bOnlyCanStudy && !IsStudyable(skillInfo))
+            {
+                CollectStudyableInfos();
+                InitTechSkillList();
+                return;
             }
             if (m_uiItemList != null)
             {
@@ -336,13 +395,81 @@
         private void InitTechSkillList()
         {
             // Sets SetUpObj as the cell factory and resizes the list to the number of technologies
-            // the logic returns for the current type.
+            // of the current type that the filter lets through.
             if (m_uiItemList != null)
             {
                 m_uiItemList.EventSetupObj = SetUpObj;
-                m_uiItemList.RefreshCellCount(mlogic.GetTechnologyInfos().Count, true,true);
-            }
-        }
+                m_uiItemList.RefreshCellCount(GetShownCount(), true,true);
+            }
+            RefreshFilterUi();
+        }
+
+        #region 可学习筛选
+        /// <summary>
+        /// The cost of the next level is not considered, so the list does not change with the
+        /// player's coins and bag.
+        /// </summary>
+        private bool IsStudyable(SingleTechnologyInfo skillInfo)
+        {
+            return skillInfo != null && skillInfo.isCanStudy && !skillInfo.isMax;
+        }
+
+        /// <summary>
+        /// Fills m_ltStudyableInfos from the logic's technologies of the current type.
+        /// </summary>
+        private void CollectStudyableInfos()
+        {
+            m_ltStudyableInfos.Clear();
+            for (int T_Index = mlogic.GetTechnologyInfos().Count, i = 0; i < T_Index; i++)
+            {
+                SingleTechnologyInfo info = mlogic.GetTechnologyInfos()[i];
+                if (IsStudyable(info))
+                {
+                    m_ltStudyableInfos.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first filtered technology if the current selection has no row. An empty
+        /// filtered list leaves the selection as it is.
+        /// </summary>
+        private void MoveSelectionIntoFilter()
+        {
+            if (m_ltStudyableInfos.Count > 0 && !m_ltStudyableInfos.Contains(mlogic.CurSelectedInfo))
+            {
+                mlogic.OnClickTheOneTec(m_ltStudyableInfos[0]);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the list; GetShownInfo accepts the indexes below it.
+        /// </summary>
+        private int GetShownCount()
+        {
+            return m_bOnlyCanStudy ? m_ltStudyableInfos.Count : mlogic.GetTechnologyInfos().Count;
+        }
+
+        private SingleTechnologyInfo GetShownInfo(int nIndex)
+        {
+            return m_bOnlyCanStudy ? m_ltStudyableInfos[nIndex] : mlogic.GetTechnologyInfos()[nIndex];
+        }
+
+        /// <summary>
+        /// 刷新筛选标记和空列表提示
+        /// </summary>
+        private void RefreshFilterUi()
+        {
+            if (m_objFilterMark != null)
+            {
+                CTools.SetActive(m_objFilterMark, m_bOnlyCanStudy);
+            }
+            if (m_objFilterEmpty != null)
+            {
+                CTools.SetActive(m_objFilterEmpty, m_bOnlyCanStudy && m_ltStudyableInfos.Count == 0);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// listControl委托 SetupObj
@@ -371,15 +498,13 @@
             }
             skillItem.UiLogic = UiLogic;
             skillItem.Init();
-            skillItem.SetData(mlogic.GetTechnologyInfos()[nIndex]);
+            skillItem.SetData(GetShownInfo(nIndex));
             skillItem.OnItemClick = OnClickTheItem;
 
             // The position is reset to zero so the list control decides where the cell goes.
             skillItem.transform.localPosition = Vector3.zero;
-            if (skillItem.Item_Info == mlogic.CurSelectedInfo)
-            {
-                skillItem.SetSelectState(true);
-            }
+            // Set in both cases, because a cell from CellQueue may have been the selected row.
+            skillItem.SetSelectState(skillItem.Item_Info == mlogic.CurSelectedInfo);
             return aSkillItem;
         }
 
@@ -467,6 +592,15 @@
         private void OnClickTheStudy(GameObject go)
         {
             mlogic.OnClickUpGrade();
+        }
+
+        /// <summary>
+        /// Switches the filter and redraws the list and the detail area.
+        /// </summary>
+        private void OnClickTheFilter(GameObject go)
+        {
+            m_bOnlyCanStudy = !m_bOnlyCanStudy;
+            RefreshTheDesigenr();
         }
 
         private void OnClickToggleItem(GameObject go)
